The example host keeps calling Update in two situations where Unity never would. Once the game asks to quit in the middle of a multi-frame line (frames N, tap, key), the host finishes the rest of that line's frames before it notices. After a pause line, frames N still runs Update and advances game time, even though a paused mobile app gets no player loop until it resumes. Scripts that test quit and pause handling therefore see extra updates and extra elapsed time. The host should stop running frames after a quit request and hold them while paused, as Unity does.

The host imitates Unity's player loop. Frame calls Start (which creates Main and sends Start the first time), steps Time by FrameTime, and sends Update. Each script line is handled in a switch, and only after the whole line is done does the loop check Application.quitRequested and break. Pause and resume simply forward OnApplicationPause with true or false to Main and record nothing.

That leaves two gaps. The first is quitting. The quit check sits at line granularity, but several lines run more than one frame. frames N loops N times. tap runs two frames, one with a Began touch and one with an Ended touch. key runs two frames, with Escape down and then up. If the game calls Application.Quit during the first of these frames, the host still runs the rest. Take "frames 5" where the game asks to quit from its second Update. Today Main gets five Updates and time advances by 5/30 of a second before the loop breaks and OnApplicationQuit is sent. In Unity the frame that asked to quit is the last one, so the game should see two Updates and then OnApplicationQuit. A game that releases resources or saves state when it asks to quit can fail in the host on a later Update, in a way it never would on a device.

The second gap is pausing. On a phone, OnApplicationPause(true) means the app has gone to the background, and the player loop does not run again until it is resumed. Here nothing records that the app is paused, so "pause" then "frames 3" then "resume" then "frames 1" gives Main four Updates and moves Time on by 4/30 of a second. In Unity it would get one Update after resuming, and game time would only move by that one frame. Anything that depends on being frozen while paused, such as timers, animations or a check that work does not run in the background, cannot be tested honestly in the host as it is.

I want both rules in Frame itself rather than at the call sites. Every line that runs a frame goes through Frame: frames, tap, touch, release and key. If Frame refuses to run after a quit request or while paused, all of them follow Unity without each one checking for itself. The other way would be to break out of the for loop in frames and add checks between the two frames of tap and key. That spreads the rule over many cases, and it is easy to miss one when a new line kind is added.

Frame still calls Start before anything else, so a script whose first line is pause, or which quits from Start, still brings the game up exactly as today. After Start it returns without stepping Time or sending Update when Application.quitRequested is set or when the host is paused. Putting the check after Start matters: if the game asks to quit from Start, the first Update must not follow. Time is not stepped either, because in Unity a frame that does not happen does not advance game time. A paused stretch of "frames N" therefore costs the game no time at all, and on resume deltaTime comes out as a normal frame, not a jump.

The pause state needs one static flag next to main, set by the pause line and cleared by resume. Both lines go on sending OnApplicationPause with the same argument as today, and in the same order relative to setting the flag. I considered sending the message only when the state changes. Unity does send OnApplicationPause(false) on its own after startup, though, so a bare resume is not clearly wrong, and deduplicating would change what existing scripts deliver. I leave the messages as they are and only make the frames honour the state.

In the frames case I also stop the loop once quitRequested is set. Frame would already do nothing for the remaining iterations, so this changes no behaviour. It just avoids spinning through a large N after the game has quit, and it makes the intent plain where the count is read.

Touch lines while paused need a thought. A tap while paused sets a Began touch, finds Frame does nothing, sets Ended, finds Frame does nothing, and clears the touches, so the game never sees the tap. That matches a device, where input does not reach a backgrounded app. The same goes for key: Escape goes down and up with no frame in between, so the game never sees it. A touch line while paused leaves a Stationary touch in Input.touches, and the game first sees it after resume. That is an odd case, but it is one a script author creates on purpose, and Frame does not have to invent a Began for it.

The end of the run does not change: Start is called, OnApplicationQuit is sent, and the message says whether the game quit. The header comment describes the commands and promises that OnApplicationQuit is sent at the end. It should also say now that paused frames pass without Update or time, and that a quit request ends frame running at once. Otherwise a script author would still expect "frames N" to drive the game while paused. The doc comment on Start mentions only the first frame and stays true, and Frame gets its own short summary for the new rules.

A test should pin down these cases. With the game quitting from its second Update during "frames 5", Main sees two Updates, then OnApplicationQuit, and "quit by the game" is printed. With "pause", "frames 3", "resume", "frames 1", Main sees one Update and Time has advanced by one FrameTime. A tap sent while paused never reaches the game. And a script with no pause and no quit gives the same sequence of Updates as before, which shows that ordinary runs are untouched.

@@ -5,6 +5,8 @@
 // Before the first frame: screen W H, debug on, platform android|ios|editor.
 // Then: frames N, tap X Y, touch X Y, release, tilt X Y Z, key back, type TEXT, pause, resume,
 // focus on|off, message TEXT, draws, sounds. At the end it sends OnApplicationQuit.
+// As on a device, frames pass without Update while the game is paused, and game time stands still;
+// once the game asks to quit, no further frame runs, even in the middle of a line.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,6 +16,7 @@
 static class Host {
     const float FrameTime = 1f / 30f;
     static Main main;
+    static bool paused;
 
     static int Main(string[] args) {
         string script = null, data = "host-data", resources = null;
@@ -39,7 +42,7 @@
                     Application.platform = rest == "android" ? RuntimePlatform.Android
                         : rest == "ios" ? RuntimePlatform.IPhonePlayer : RuntimePlatform.OSXEditor;
                     break;
-                case "frames": for (int f = 0; f < (int)n[0]; f++) Frame(); break;
+                case "frames": for (int f = 0; f < (int)n[0] && !Application.quitRequested; f++) Frame(); break;
                 case "tap": Touch(n[0], n[1], TouchPhase.Began); Frame(); Touch(n[0], n[1], TouchPhase.Ended); Frame(); Input.touches = new Touch[0]; break;
                 case "touch": Touch(n[0], n[1], TouchPhase.Began); Frame(); Touch(n[0], n[1], TouchPhase.Stationary); break;
                 case "release":
@@ -52,8 +55,8 @@
                     Input.SetKey(KeyCode.Escape, false); Frame();
                     break;
                 case "type": Native.TextPrompt.Type(rest); break;
-                case "pause": Send("OnApplicationPause", true); break;
-                case "resume": Send("OnApplicationPause", false); break;
+                case "pause": paused = true; Send("OnApplicationPause", true); break;
+                case "resume": paused = false; Send("OnApplicationPause", false); break;
                 case "focus": Send("OnApplicationFocus", rest == "on"); break;
                 case "message": Send("onMessageFromSystem", rest); break;
                 case "draws": foreach (Draw d in Graphics.draws) Console.WriteLine("draw " + d); break;
@@ -97,8 +100,11 @@
         Send("Start");
     }
 
+    /// <summary>One pass of the player loop. Unity runs none once the game has asked to quit, and none
+    /// while the application is paused, so neither does the host: time stands still and Update is not sent.</summary>
     static void Frame() {
         Start();
+        if (Application.quitRequested || paused) return;
         Time.Step(FrameTime);
         Send("Update");
     }
